When the string test yields more than one value for a candidate, the sub-declaration match produces the same split point once per accepting value, so identical solutions reach the result. The test should only decide whether a candidate is kept, and each accepted candidate should appear once.

ValidateMatchResult is meant to be a filter: the header says it filters candidates by the test. When the test gives several values, though, the last branch flatmaps label 0 over all of them with matchresult as state and returns the resulting stream. Label 0 passes the candidate frame on for every value other than FALSE, so the stream holds one copy of the frame per accepting value. The number of solutions then depends on how often the test says yes, not on how many split points match. Whoever consumes all solutions probably builds the same return statements again for each copy.

Take a candidate N whose test yields two accepting values. The present lines give a stream with the same frame twice; the new ones give matchresult once. If the test yields FALSE and then an accepting value, both give a single frame. If it yields FALSE twice, both give no solution, and the new lines return KStream.theEmptyStream explicitly.

I keep the flatmap through label 0, because it already knows which values accept, and use its result only to ask whether anything survives. Walking the stream by hand would repeat the FALSE check in a third place. Removing duplicates further downstream would be worse: two different split points may bind equal-looking elements and must both remain, while here the copies are known to come from one candidate. The comparison with KStream.theEmptyStream relies on flatmap handing back that very object when nothing is accepted, which the surrounding matcher probably depends on already but is worth checking.

One consequence is that the remainder of the accepted stream is dropped, so test values after the first accepting one may never be computed. That suits a yes or no question. A test should pin down the three value sequences above, plus a list with two distinct accepted elements, which must still give two solutions. The header comment should state the once-only rule as well.

@@ -3,7 +3,8 @@
  * string test, then builds return statements from the whole matched form. Closure 1 produces
  * solutions lazily. MatchExpression checks the functor, and MatchSegmentLoop tries each split
  * point, binding S1 to the prefix, N to the candidate and S2 to the suffix. ValidateMatchResult
- * filters candidates by the test, and MatchThenBind adds C. The stream combinators resume these
+ * filters candidates by the test, keeping each at most once however many values the test yields,
+ * and MatchThenBind adds C. The stream combinators resume these
  * steps through call by numeric label. Closure 0 just returns its single argument, and apply
  * decides the no-match result from its second parameter.
  */
@@ -120,8 +121,14 @@
 				else body_result = KStream.theEmptyStream;
 			}
 			else {
-				var x = body_result;
-				body_result = x.flatmap(new GenericInternalFunction(this, 0, matchresult));
+				// The test yielded several values. Label 0 passes the candidate frame on for each
+				// value other than FALSE, so returning its stream would repeat the same split point
+				// once per accepting value. Only whether any value accepts the candidate matters.
+				Flowable accepted = body_result.flatmap(new GenericInternalFunction(this, 0, matchresult));
+				if (accepted != KStream.theEmptyStream)
+					body_result = matchresult;
+				else
+					body_result = KStream.theEmptyStream;
 			}
 			return body_result;
 		}
